When an order's transport name, tracking number or tracking URL is too long, the validation message repeats the whole rejected value. For a tracking URL that means more than 2048 characters every time, which buries the useful part: which field failed and what the limit is. Nothing caps the quoted text for the other two fields either. Long values should be quoted in shortened form, still recognisable from their beginning and end, while values only slightly over a short limit stay quoted in full. Which orders pass or fail, and how failure is flagged, must not change.

The three length checks share one shape. Each skips a null or empty property, compares its length with a constant using a strict greater-than, and on failure appends a formatted message and sets StatusCode to Failed. The arguments to that message are the property itself and the limit, so whatever the caller supplied goes into the result in its entirety.

For the tracking URL this goes wrong on every failure. The check only fires above 2048 characters, so the shortest possible failure message already contains 2049 characters of URL. The transport name and tracking number have small limits, 30 and 32, but those limits decide when a message is produced, not how large it gets. A name of 5000 characters pasted into the wrong field is quoted as 5000 characters.

The message exists to tell someone which value was refused and what the limit is. For that the reader needs enough of the value to recognise it, not all of it. I want a bound on the quoted text that is the same for all three fields, and I want it generous enough that ordinary near misses read exactly as they do now. Eighty characters does that: a transport name or tracking number between its limit and 80 characters is still quoted whole.

How to shorten matters more than the exact figure. Keeping only the beginning is the simplest option, but it is weak for a URL, where the start is usually a host and path shared by many orders and the distinguishing part tends to sit at the end. So I keep both ends: the first 57 characters, three dots, and the last 20, which adds up to 80. The dots make it plain that something was left out.

I also considered putting the real length of the value next to the shortened text, since a reader can no longer count it. The format strings live in resources and already receive the value and the limit as their two arguments. An extra number would have to be glued onto the value, where it would look like part of it, or would need a changed resource text. Neither is worth it here, so the two arguments keep their meaning and order.

The same wrapping could be added to each of the three Format calls as they stand. That would leave three copies of the condition, the message and the status assignment, which differ only in the property, the constant and the resource. Since the quoting rule must hold for all three, I would rather have one place that performs the check and builds the message. ValidateTransportName, ValidateTrackingNumber and ValidateTrackingUrl remain as methods with their present signatures and simply pass their own property, limit and message text to it.

Take two inputs. A transport name of 31 characters fails today with all 31 characters in the message, and it does the same afterwards, because 31 is below 80. A tracking URL of 2100 characters fails today with all 2100 characters in the message. Afterwards it still fails with StatusCode.Failed, but the quoted value is characters 1 to 57, the dots, and characters 2081 to 2100, so 80 characters in total. A URL of exactly 2048 characters passes in both cases and produces no message.

Cutting a string at a fixed index can separate the two halves of a surrogate pair, and a transport name may well contain characters outside the basic plane. A lone half would show up as a broken character or trip a later encoder. If the cut after the head falls inside a pair, I drop the first half, and if the tail would begin inside a pair, I start one character later. The result can then be 79 or 78 characters long, which is fine because 80 is a ceiling. Both index tests are safe, since this code only runs for values longer than 80.

One small side effect comes with sharing the check: the message text is passed as an argument, so the resource is read even when the value is acceptable. Today it is read only on failure. That is probably an ordinary resource lookup with negligible cost, and deferring it with a delegate would make each call harder to read for little gain. In the other direction, each property is now read once instead of up to three times.

The visible difference for anyone consuming the result is confined to message text for values over 80 characters. The order entity is tied to this validator through its ServiceValidator attribute, so that path keeps working without any adjustment. Code that picks the complete rejected value back out of a message would notice, though that seems unlikely, and the value remains available on the order itself. It is still worth checking for such a consumer before release.

Some comments need to follow. The file header describes a length failure as a formatted message and should say that long values are shortened in it. The summary on the transport name check says the message is formatted with the name itself, which stops being true for long names. The URL summary should mention that a failing URL is always quoted shortened, because 2049 is far beyond 80. The payment status branch, which sets IsError, has nothing to do with lengths and stays as it is.

Tests should pin the boundaries on both axes. For the limits: 30 against 31 for the name, 32 against 33 for the number and 2048 against 2049 for the URL, with null and empty passing. For the quoting: a name of 80 characters appears whole, while one of 81 appears as its first 57 characters, the dots and its last 20. A further pair of cases should place a surrogate pair across each cut and assert that no half remains. All failing cases should also confirm that StatusCode is Failed.

@@ -3,8 +3,8 @@
  * validator through ValidateHandlers. The list holds a payment status code check, three length
  * limits on the transport name, tracking number and tracking URL, and the shared Valnetia id
  * check. Each check writes into the ResultService it is given. A length failure appends a
- * formatted message and sets StatusCode to Failed. An unaccepted payment status appends a message
- * and sets IsError instead.
+ * formatted message, in which a long value is quoted shortened, and sets StatusCode to Failed.
+ * An unaccepted payment status appends a message and sets IsError instead.
  */
 using System.Collections.Generic;
 using Ox.Sys.OxServices;
@@ -21,6 +21,17 @@
         private const int cst_OrderTransportName = 30;
         private const int cst_OrderTrackingNumber = 32;
         private const int cst_OrderTrackingUrl = 2048;
+        /// <summary>
+        /// Longest form in which a rejected value is quoted in a message, gap included. Values up to
+        /// this length are quoted in full.
+        /// </summary>
+        private const int cst_QuotedValueLength = 80;
+        /// <summary>
+        /// Characters kept from the end of a shortened value. The end is what usually tells one
+        /// tracking URL from another.
+        /// </summary>
+        private const int cst_QuotedValueTail = 20;
+        private const string cst_QuotedValueGap = "...";
         protected override EntityValidateHandlers<IOrderV2Entity> ValidateHandlers
         {
             get
@@ -54,15 +65,12 @@
 
         /// <summary>
         /// Null and empty names are skipped. The property is reached through the IOrderBaseEntity
-        /// cast. On failure, the message is formatted with the name itself and the limit of 30.
+        /// cast. On failure, the message is formatted with the name, shortened if it is very long,
+        /// and the limit of 30.
         /// </summary>
         private static void ValidateTransportName(IOrderV2Entity Order, ResultService result)
         {
-            if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(((IOrderBaseEntity)Order).TransportName) && ((IOrderBaseEntity)Order).TransportName.Length > cst_OrderTransportName)
-            {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.TransportNameTooLong, ((IOrderBaseEntity)Order).TransportName, cst_OrderTransportName));
-                result.StatusCode = StatusCode.Failed;
-            }
+            ValidateMaxLength(((IOrderBaseEntity)Order).TransportName, cst_OrderTransportName, Ox.CommonApplicationServices.Resources.SR.TransportNameTooLong, result);
         }
 
         /// <summary>
@@ -71,23 +79,16 @@
         /// </summary>
         private static void ValidateTrackingNumber(IOrderV2Entity Order, ResultService result)
         {
-            if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(((IOrderBaseEntity)Order).TrackingNumber) && ((IOrderBaseEntity)Order).TrackingNumber.Length > cst_OrderTrackingNumber)
-            {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.TrackingNumberTooLong, ((IOrderBaseEntity)Order).TrackingNumber, cst_OrderTrackingNumber));
-                result.StatusCode = StatusCode.Failed;
-            }
+            ValidateMaxLength(((IOrderBaseEntity)Order).TrackingNumber, cst_OrderTrackingNumber, Ox.CommonApplicationServices.Resources.SR.TrackingNumberTooLong, result);
         }
 
         /// <summary>
-        /// Same pattern with the 2048-character limit. A missing URL passes.
+        /// Same pattern with the 2048-character limit. A missing URL passes. A URL that fails is
+        /// always long enough to be quoted shortened.
         /// </summary>
         private static void ValidateTrackingUrl(IOrderV2Entity Order, ResultService result)
         {
-            if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(((IOrderBaseEntity)Order).TrackingUrl) && ((IOrderBaseEntity)Order).TrackingUrl.Length > cst_OrderTrackingUrl)
-            {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.TrackingUrlTooLong, ((IOrderBaseEntity)Order).TrackingUrl, cst_OrderTrackingUrl));
-                result.StatusCode = StatusCode.Failed;
-            }
+            ValidateMaxLength(((IOrderBaseEntity)Order).TrackingUrl, cst_OrderTrackingUrl, Ox.CommonApplicationServices.Resources.SR.TrackingUrlTooLong, result);
         }
 
         /// <summary>
@@ -118,5 +119,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared check behind the three length limits. A null or empty value passes. A value longer
+        /// than maxLength appends messageFormat, filled with the quoted value and the limit, and
+        /// sets StatusCode to Failed.
+        /// </summary>
+        private static void ValidateMaxLength(string value, int maxLength, string messageFormat, ResultService result)
+        {
+            if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(messageFormat, QuoteValue(value), maxLength));
+                result.StatusCode = StatusCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is quoted in a message. Beyond 80 characters the middle is left
+        /// out: the first 57 characters, the gap and the last 20 remain. A surrogate pair that a cut
+        /// would split is dropped whole, so the result can be slightly shorter.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.Length <= cst_QuotedValueLength)
+            {
+                return value;
+            }
+            int headLength = cst_QuotedValueLength - cst_QuotedValueGap.Length - cst_QuotedValueTail;
+            int tailStart = value.Length - cst_QuotedValueTail;
+            if (char.IsSurrogatePair(value, headLength - 1))
+            {
+                headLength--;
+            }
+            if (char.IsSurrogatePair(value, tailStart - 1))
+            {
+                tailStart++;
+            }
+            return value.Substring(0, headLength) + cst_QuotedValueGap + value.Substring(tailStart);
+        }
     }
 }
